Several management server calls act on many items at once but say little about what went wrong. Moving a list of server entities to a repository folder reports nothing, and deleting run histories or unloading data services, plain or Kill, gives one flag for the whole set. A caller cannot tell the user which items failed or offer to retry just those.

Callers should be able to make these four calls and get back the items that failed, with each failed entity's message when moving. Existing calls and existing implementers of the service must keep working unchanged.

The weakness sits in the calls that take a collection. TransportDMSEntitiesToRepository takes an IList of IDMSEntity and a target folder and returns void, with no out parameter at all. DeleteRunHistory takes an IEnumerable of run histories and returns a single bool. UnloadDataService and UnloadDataServiceKill take an entity plus a list of services and also return a single bool. In all four the caller hands in several items and gets back at most one bit of information.

The same interface is more careful elsewhere. TransportDMSEntityToRepository, the one-entity form directly below the list form, has an error out parameter in both its folder and its path version. StopJobs and TerminateJobs hand back collections of IDmsItemErrorInfo for the run histories they were given. So per-item reporting is an established idea here, and these four calls simply lack it.

It matters most for run histories, because DMSEntityRunHistoryPresenter passes its SelectedEntities to DeleteRunHistory and branches on the negated result. With only false in hand, a presenter can say that something went wrong but not which history is still there. A retry limited to the failures is impossible without refreshing and comparing.

The obvious place for new overloads is the interface itself, but ManagementServersService implements it, and every new member would break that class until it grows a matching body. Default interface members would avoid that, but they need a newer language version and runtime than this code can be assumed to target. Extension methods need neither: they are written against the interface, work with any implementer, and can reuse the existing method names. I put them in a static class in the same namespace, so code that already imports the interface's namespace finds them.

Reusing the names is safe because C# tries instance methods first and considers an extension only when no instance method fits. A call such as DeleteRunHistory(SelectedEntities) still binds to the interface member. Only a call that also passes the extra out argument reaches the new overload, so no present caller changes meaning.

The overloads work by going one item at a time through calls the service already offers. For the move I use the one-entity folder form, since that is where a message is available. For deleting and unloading I pass a collection holding one item, so the flag that comes back speaks about that item alone. The alternative, calling the bulk form once and then working out what is left, would need a refresh and a way to compare entities, and it would still produce no messages.

All four share one private helper that runs an action on each item and gathers the items for which it returns false. It first copies the incoming sequence into a new List. That is deliberate: a selection bound to a grid may well shrink as its histories are deleted, and enumerating a changing collection directly would typically throw an InvalidOperationException partway through. With the copy, every item selected at the start gets its turn.

For the move, success has to be read from the error string, because the one-entity form returns void. I treat null or empty as success and anything else as failure. The implementation probably follows that convention already, but it should be checked, so I also write it into the comment on the one-entity form. The messages go into a list filled alongside the failures, which keeps errors[i] matched to failedEntities[i]. That list has to be an ordinary local, because a lambda cannot capture an out parameter.

Take three histories A, B and C, where the service cannot delete B. Today the caller makes one DeleteRunHistory call and has one bool to go on; if it is false, nothing in it points at B. With the new overload, A, B and C are each passed alone, the result is false, and failedHistories holds exactly B. If all three succeed, the result is true and the list is empty.

Now take two entities moved to a folder, where the first gives an empty error and the second gives "Access denied". The present list form returns nothing, so the caller sees the same thing as in a clean run. The new overload returns false, with the second entity in failedEntities and "Access denied" in errors. An empty list gives true and two empty lists without calling the service at all, while a null list raises ArgumentNullException from the List constructor.

There are costs to accept. Ten items now mean ten service calls, which is slower than a bulk call if the implementation batches its work. If an implementation asks for confirmation inside the delete, it would ask once per item, so that needs checking before a presenter switches over. I also let exceptions pass through: a throw on one item stops the loop, and the caller gets no failure list. Catching everything would hide lost connections behind an ordinary-looking failure, which seems worse.

The comments need to keep up. The opening description of the file should mention the overloads, and the four bulk calls should point to them, since extensions are easy to miss when reading only the interface. The StopJobs and TerminateJobs comment gains a remark that those two report per item already, so nobody goes looking for a fifth and sixth overload.

Tests can use a fake service that fails for chosen items. They should pin the order and content of the failures, the pairing of entities and messages, true with empty lists for empty input, and that a failure in the middle does not stop later items. One test should pass a collection from which the fake removes each history as it deletes it, to hold the copying in place. Another should check that the Kill overload reaches UnloadDataServiceKill and not the plain form, since the two are otherwise so alike that a slip would go unnoticed.

@@ -5,7 +5,8 @@
  * entity or a run history. Moving items between repositories and servers comes in several
  * overloads: one entity or a list, objects or path strings. Failures come back through out
  * parameters such as error, errorCode and errorDetail. The service is disposable, so its owner is
- * expected to dispose it.
+ * expected to dispose it. The extension class after the interface adds overloads of the calls on
+ * several items that hand back the items that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
         /// server-side entity.
         /// </summary>
         IDMSEntity TransportRepositoryEntityToDMS(string repositoryFullPath, string serverID, string dsmContainerType, string dmsFullPath, bool copyAndReplace, out string error, out int errorCode, out string errorDetail);
+        /// <summary>
+        /// Reports no failures to the caller. An extension overload hands back the entities that
+        /// failed and their messages.
+        /// </summary>
         void TransportDMSEntitiesToRepository(IList<IDMSEntity> dmsEntities, IRepositoryEntity toFolder);
         /// <summary>
-        /// Two target forms: a repository folder entity, or a repository path string.
+        /// Two target forms: a repository folder entity, or a repository path string. The error is
+        /// null or empty on success; the extension overload for lists relies on this.
         /// </summary>
         void TransportDMSEntityToRepository(IDMSEntity dmsEntity, IRepositoryEntity toFolder, out string error);
         void TransportDMSEntityToRepository(IDMSEntity dmsEntity, string reposFullPath, out string error);
@@ -79,7 +85,9 @@
         void ReConnectServer(IISEntity server, bool displayMessage);
         void ConnectPrompt(IISEntity server);
         /// <summary>
-        /// The plain and Kill forms take the same arguments and differ only in name.
+        /// The plain and Kill forms take the same arguments and differ only in name. The flag
+        /// covers the whole list; each form has an extension overload that also hands back the
+        /// services that were not unloaded.
         /// </summary>
         bool UnloadDataService(IDMSEntity entity, IList<IDMSDataServiceInfo> services);
         bool UnloadDataServiceKill(IDMSEntity entity, IList<IDMSDataServiceInfo> services);
@@ -99,6 +107,10 @@
         IList<IDMSRunHistory> GetRunHistory(IDMSEntity entity, string jobPath);
         bool CopyWSDLTo(IDMSEntity entity);
         bool CreateWSDL(IDMSEntity entity);
+        /// <summary>
+        /// The flag covers the whole set. An extension overload also hands back the run histories
+        /// that were not deleted.
+        /// </summary>
         bool DeleteRunHistory(IEnumerable<IDMSRunHistory> histories);
         bool DeleteEntity(IDMSEntity entity);
         bool RefreshEntity(IDMSEntity entity);
@@ -109,6 +121,7 @@
         IEnumerable<IDmsVariableNameValuePair> RunRtProcessService(IDMSEntity jobEntity, IEnumerable<IDmsVariableNameValuePair> lstVarValues);
         /// <summary>
         /// StopJobs hands back its per-item errors as an IList, TerminateJobs as an IEnumerable.
+        /// Both report per item already, so neither has an extension overload.
         /// </summary>
         void StopJobs(IEnumerable<IDMSRunHistory> histories, out IList<IDmsItemErrorInfo<IDMSRunHistory>> errorInfoColl);
         void TerminateJobs(IEnumerable<IDMSRunHistory> histories, out IEnumerable<IDmsItemErrorInfo<IDMSRunHistory>> errorInfoColl);
@@ -126,4 +139,67 @@
         bool AllowsChildren(IDMSEntity entity);
         IDMSEntity GetParent(IDMSEntity item);
     }
+
+    /// <summary>
+    /// Overloads that handle their items one at a time and hand back those that failed. Each returns
+    /// true when no item failed. They are extensions so that implementers need no new members.
+    /// </summary>
+    public static class ManagementServersServiceExtensions
+    {
+        /// <summary>
+        /// The two lists run in parallel: errors[i] is the message for failedEntities[i].
+        /// </summary>
+        public static bool TransportDMSEntitiesToRepository(this IManagementServersService service, IList<IDMSEntity> dmsEntities, IRepositoryEntity toFolder, out IList<IDMSEntity> failedEntities, out IList<string> errors)
+        {
+            List<string> messages = new List<string>();
+            failedEntities = CollectFailures(dmsEntities, dmsEntity =>
+            {
+                string error;
+                service.TransportDMSEntityToRepository(dmsEntity, toFolder, out error);
+                if (string.IsNullOrEmpty(error))
+                {
+                    return true;
+                }
+                messages.Add(error);
+                return false;
+            });
+            errors = messages;
+            return failedEntities.Count == 0;
+        }
+
+        public static bool UnloadDataService(this IManagementServersService service, IDMSEntity entity, IList<IDMSDataServiceInfo> services, out IList<IDMSDataServiceInfo> failedServices)
+        {
+            failedServices = CollectFailures(services, item => service.UnloadDataService(entity, new List<IDMSDataServiceInfo> { item }));
+            return failedServices.Count == 0;
+        }
+
+        public static bool UnloadDataServiceKill(this IManagementServersService service, IDMSEntity entity, IList<IDMSDataServiceInfo> services, out IList<IDMSDataServiceInfo> failedServices)
+        {
+            failedServices = CollectFailures(services, item => service.UnloadDataServiceKill(entity, new List<IDMSDataServiceInfo> { item }));
+            return failedServices.Count == 0;
+        }
+
+        public static bool DeleteRunHistory(this IManagementServersService service, IEnumerable<IDMSRunHistory> histories, out IList<IDMSRunHistory> failedHistories)
+        {
+            failedHistories = CollectFailures(histories, history => service.DeleteRunHistory(new List<IDMSRunHistory> { history }));
+            return failedHistories.Count == 0;
+        }
+
+        /// <summary>
+        /// Works on a copy of the items, since the action may change the collection passed in, for
+        /// example a selection that shrinks as its items are deleted.
+        /// </summary>
+        private static IList<T> CollectFailures<T>(IEnumerable<T> items, Func<T, bool> action)
+        {
+            List<T> failed = new List<T>();
+            foreach (T item in new List<T>(items))
+            {
+                if (!action(item))
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+    }
 }
